Video capture states, modes and quality levels arrive from the platform as plain numbers, but nothing here turns a number into its named value. A bare cast accepts anything, so an unexpected number becomes a nameless value that does not equal Unknown and slips past error checks. The numbers for modes and quality levels are also only implied by the order of the members. Games should be able to convert safely, with Unknown for unrecognised numbers, rely on fixed numbers, and ask whether an overlay state means visible or recording. Existing names and values must stay as they are.

The three video enums here are a vocabulary for numbers that begin life elsewhere. An overlay state, a capture mode and a quality level are most likely delivered by the platform as integers, and something has to give them a name. The enums supply the names, and each has an Unknown member at -1, but there is no conversion to go with them. Whoever holds an integer has to write a cast or a private mapping.

A cast is the trap. C# lets any int become any int-backed enum value without complaint. Casting 5 to VideoCaptureMode gives a value that prints as "5", equals neither File nor Stream, and also does not equal Unknown. Code that compares against Unknown to detect trouble carries on as though it had a good mode. The documentation of Unknown speaks of an error while getting the value, and an unrecognised number is exactly that kind of trouble.

The second weakness is the numbering itself. File and Stream carry no explicit value, and neither do SD, HD, XHD and FullHD. They come out as 0 and 1, and as 0 to 3, only because they follow Unknown = -1 in that order. If someone adds a level between HD and XHD, XHD silently moves from 2 to 3 and FullHD from 3 to 4. Any conversion from raw integers would then be wrong while still compiling, so it makes no sense to offer one on top of implied numbers.

I therefore write the numbers out: File = 0, Stream = 1, SD = 0, HD = 1, XHD = 2, FullHD = 3. These are the values the members already have, so nothing that compares, stores or casts them sees a difference. What changes is that the order of declaration stops being load-bearing, and a reader can check a number against its name directly.

The conversions go in one static class, VideoCaptureValues, with ToOverlayState, ToCaptureMode and ToQualityLevel. Each casts the integer, lets a switch accept the named members, and returns Unknown for everything else. An input of -1 needs no case of its own: it falls to the default branch, which returns the very value that -1 stands for.

Two inputs show the difference. With a cast, 0 as an overlay state is a nameless zero, because the named states run from 1 to 4 with Unknown at -1; ToOverlayState(0) returns Unknown. With a cast, 7 as a quality level is a nameless seven; ToQualityLevel(7) returns Unknown. Good input is untouched: 2 becomes Started as an overlay state and XHD as a quality level, just as a cast would have it.

Zero deserves the attention because it means different things across the enums. It is File for the mode and SD for the quality level, both legitimate, yet it names nothing for the overlay state. A single shared rule such as "zero or above is fine" would be wrong for one of the three. That is why each enum has its own conversion, and why the documentation of ToOverlayState mentions zero outright.

I considered Enum.IsDefined, which would shorten the methods. It goes through reflection and boxes its argument, which is a poor habit in a game that may poll the overlay. A range check from the first to the last member is cheaper still, but it assumes the numbers stay contiguous, which is the sort of hidden assumption I am trying to get rid of. The switch states the accepted set plainly. Its cost is that a new enum member must also be listed there, and until then it reads as Unknown, which is the safe direction to fail in.

Throwing on an unrecognised number is the other obvious choice. I reject it because the enums already have a member for "something went wrong", and because a newer platform could plausibly report a state this library has not met. A game should be able to treat that as unknown rather than handle an exception in the middle of a capture callback.

The remaining need is to ask what an overlay state means. Two different states have a visible overlay: Shown, which offers "Start Recording", and Started, which offers "Stop Recording". A game that wants to move its own buttons out of the way has to know both, and it is easy to test only for Shown. IsOverlayVisible answers true for both, and IsCapturing answers true only for Started. They are extension methods, so they read naturally on a state and the enum itself gains no members.

Stopped is the awkward case. The name says that the capture has ended and says nothing about whether the overlay is still on screen. I do not want to guess, so IsOverlayVisible is true only where the state itself tells us the overlay is visible, and the documentation says that false for Stopped is not proof that the overlay has gone. Dismissed is false without any doubt, and Unknown is false because nothing is known. A nameless value produced by someone's cast also falls to false.

The comments on Unknown have to follow. Today they give one meaning, an error while getting or setting the value. Once the conversions return Unknown for an unrecognised number, that is only half the story, so each of the three comments names the second cause and points at the method responsible. The summary of the overlay enum points at the two questions, since that is where someone looking at the states would start.

Compatibility is simple. No member is renamed, no value changes, and the new class is purely additive. Existing casts compile and behave as before, which also means they keep their weakness until whoever owns them moves over. There is probably code elsewhere that already maps these integers by hand; whether it treats unrecognised numbers the same way still has to be checked before it is switched to the new methods.

A test should first pin the numbers: File and Stream at 0 and 1, and the four quality levels at 0 to 3, so that a later insertion cannot shift them unnoticed. For each conversion it should run every named number through and expect the matching member, then try -1 and the first number past the end, which is 5 for the overlay state, 2 for the mode and 4 for the quality level, expecting Unknown each time. Zero belongs in all three, with Unknown expected only for the overlay state. Finally, the two questions should be checked against all five overlay states, with Started the only one for which both answer true.

@@ -85,13 +85,16 @@
 
     /// <summary>
     /// Specifies the current state of a video capture overlay. Use ShowCaptureOverlayUI
-    /// to start capture and control the position/visibility of the overlay.
+    /// to start capture and control the position/visibility of the overlay. To ask what a state
+    /// means, use <see cref="VideoCaptureValues.IsOverlayVisible"/> and
+    /// <see cref="VideoCaptureValues.IsCapturing"/>.
     /// </summary>
     public enum VideoCaptureOverlayState
     {
         /// <summary>
         /// This state means that an error occured setting or retreiving the capture
-        /// overlay state.
+        /// overlay state, or that <see cref="VideoCaptureValues.ToOverlayState"/> was given a
+        /// number that no state has.
         /// </summary>
         Unknown = -1,
 
@@ -123,19 +126,20 @@
     public enum VideoCaptureMode
     {
         /// <summary>
-        /// This state means that an error occured while getting the capture mode.
+        /// This state means that an error occured while getting the capture mode, or that
+        /// <see cref="VideoCaptureValues.ToCaptureMode"/> was given a number that no mode has.
         /// </summary>
         Unknown = -1,
 
         /// <summary>
         /// Capture to a file.
         /// </summary>
-        File,
+        File = 0,
 
         /// <summary>
         /// Capture to a stream.
         /// </summary>
-        Stream
+        Stream = 1
     }
 
     /// <summary>
@@ -144,29 +148,125 @@
     public enum VideoQualityLevel
     {
         /// <summary>
-        /// This state means that an error occured while getting the Video Quality.
+        /// This state means that an error occured while getting the Video Quality, or that
+        /// <see cref="VideoCaptureValues.ToQualityLevel"/> was given a number that no level has.
         /// </summary>
         Unknown = -1,
 
         /// <summary>
         /// SD Video quality level.
         /// </summary>
-        SD,
+        SD = 0,
 
         /// <summary>
         /// HD Video quality level.
         /// </summary>
-        HD,
+        HD = 1,
 
         /// <summary>
         /// XHD Video quality level.
         /// </summary>
-        XHD,
+        XHD = 2,
 
         /// <summary>
         /// FullHD Video quality level.
         /// </summary>
-        FullHD
+        FullHD = 3
+    }
+
+    /// <summary>
+    /// Turns raw numbers into the named video capture values, and answers what an overlay
+    /// state means.
+    /// </summary>
+    public static class VideoCaptureValues
+    {
+        /// <summary>
+        /// Turns a raw number into an overlay state.
+        /// </summary>
+        /// <param name="value">1 for shown, 2 for started, 3 for stopped, 4 for dismissed.</param>
+        /// <returns>
+        /// The state with that number, or <see cref="VideoCaptureOverlayState.Unknown"/> if no
+        /// state has it. Zero is such a number.
+        /// </returns>
+        public static VideoCaptureOverlayState ToOverlayState(int value)
+        {
+            VideoCaptureOverlayState state = (VideoCaptureOverlayState)value;
+            switch (state)
+            {
+                case VideoCaptureOverlayState.Shown:
+                case VideoCaptureOverlayState.Started:
+                case VideoCaptureOverlayState.Stopped:
+                case VideoCaptureOverlayState.Dismissed:
+                    return state;
+                default:
+                    return VideoCaptureOverlayState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw number into a capture mode.
+        /// </summary>
+        /// <param name="value">0 for file, 1 for stream.</param>
+        /// <returns>
+        /// The mode with that number, or <see cref="VideoCaptureMode.Unknown"/> if no mode has it.
+        /// </returns>
+        public static VideoCaptureMode ToCaptureMode(int value)
+        {
+            VideoCaptureMode mode = (VideoCaptureMode)value;
+            switch (mode)
+            {
+                case VideoCaptureMode.File:
+                case VideoCaptureMode.Stream:
+                    return mode;
+                default:
+                    return VideoCaptureMode.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw number into a video quality level.
+        /// </summary>
+        /// <param name="value">0 for SD, 1 for HD, 2 for XHD, 3 for FullHD.</param>
+        /// <returns>
+        /// The level with that number, or <see cref="VideoQualityLevel.Unknown"/> if no level
+        /// has it.
+        /// </returns>
+        public static VideoQualityLevel ToQualityLevel(int value)
+        {
+            VideoQualityLevel level = (VideoQualityLevel)value;
+            switch (level)
+            {
+                case VideoQualityLevel.SD:
+                case VideoQualityLevel.HD:
+                case VideoQualityLevel.XHD:
+                case VideoQualityLevel.FullHD:
+                    return level;
+                default:
+                    return VideoQualityLevel.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the state says that the overlay is visible, in either "Start Recording"
+        /// or "Stop Recording" mode.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="VideoCaptureOverlayState.Stopped"/> only says that the capture has ended,
+        /// so false for it does not prove that the overlay is gone.
+        /// </remarks>
+        public static bool IsOverlayVisible(this VideoCaptureOverlayState state)
+        {
+            return state == VideoCaptureOverlayState.Shown
+                || state == VideoCaptureOverlayState.Started;
+        }
+
+        /// <summary>
+        /// Tells whether the state says that a capture is in progress.
+        /// </summary>
+        public static bool IsCapturing(this VideoCaptureOverlayState state)
+        {
+            return state == VideoCaptureOverlayState.Started;
+        }
     }
 
     /// <summary>
